Turning on the system proxy does nothing for users who have an automatic configuration script (PAC address) set in their Internet settings. Windows gives that script precedence over the manual proxy server, so browser traffic keeps going wherever the script says and never reaches the local proxy, even though the app reports the proxy as on. While the app's proxy is active, the user's script setting should be out of the way, and it should come back exactly as it was afterwards. That includes after a crash, and after a crash left behind by an earlier build.

`Enable` copies `ProxyEnable`, `ProxyServer` and `ProxyOverride` into the backup key and then points the first two at `127.0.0.1` and the given port. `Restore` puts those three back and deletes the backup. `AutoConfigURL` lives in the same Internet Settings key, and this code never reads or writes it. When it is set, WinINET runs the PAC script first, and the manual `ProxyServer` only matters for what the script leaves to it. For a user with a PAC address configured, `Enable` succeeds and `Notify` fires, but the proxy never sees that user's traffic.

Take a user with `ProxyEnable` = 0, no `ProxyServer`, and a PAC address in `AutoConfigURL`, with `Enable(8080, true)` called. Today the backup gets `Saved` = 1 and `ProxyEnable` = 0. The live key then holds `ProxyEnable` = 1, `ProxyServer` = "127.0.0.1:8080", `ProxyOverride` = "<local>", and the PAC address is unchanged, so the script keeps deciding where traffic goes. After the change, the PAC address is copied into the backup next to the other values, and the live `AutoConfigURL` is deleted. `Restore` later writes the address back, and WinINET is back where the user left it.

The simple route is to add `AutoConfigURL` to `Names` and delete it in `Enable`. The existing loops then save it and put it back for free. The catch is the backups already on disk. `RecoverIfStale` exists because a run can die without restoring, and the backup it finds may come from an earlier build that never saved `AutoConfigURL`. The restore loop deletes every name the backup lacks. With the name simply added to `Names`, recovering such a backup would wipe a PAC address that the earlier build never touched. So the backup has to record whether it covers the PAC value.

The `Saved` marker is already there, and it is always 1 today. I make its number mean something: new backups write 2, and a small `CoversPac` check reads `Saved` as an int that must be at least 2. In `Restore`, a backup that does not cover the PAC value skips `AutoConfigURL` completely, so the live value stays as the earlier build left it, which is the user's own. A separate flag value would also work, but it would add a second marker next to one that can already carry the information. The format stays compatible: version-1 backups keep working, and the meaning of the three older names does not change.

`Enable` has the same problem from the other side. If `Restore` failed at start (it swallows every exception), a version-1 backup can still exist when `Enable` runs. `Enable` only saves when no backup exists, so without extra handling it would delete `AutoConfigURL` without saving it, and a later `Restore` would skip it, leaving the PAC address lost. So `Enable` now opens the existing backup writable. When the backup does not cover the PAC value, it copies the current `AutoConfigURL` into it and raises `Saved` to 2. That is safe because nothing before this build removed the value, so the live one is still the user's. A version-2 backup is left alone, as before, so a second `Enable` still never records our own settings as the user's.

The deletion in `Enable` comes after the backup is complete and sits with the other setting writes, before `Notify`. A failure while saving therefore still throws before any live setting changes, and the caller logs it as it does today. `ProxyOverride` handling and the order of the existing writes stay as they are. I also update the comment on the marker so it says the number records what the backup covers.

What callers see is that `Enable` now also clears the PAC address for the duration, and `Restore` brings it back. The signatures are unchanged, and so is every call made at start, on enable and on shutdown.

Tests should pin down four cases. First, a PAC address survives an `Enable`/`Restore` round trip with its value kind intact. Second, a PAC-less user ends with no `AutoConfigURL` after `Restore`. Third, a hand-made backup with `Saved` = 1 and a live PAC address comes out of `RecoverIfStale` with the address untouched. Fourth, that same old backup followed by `Enable` and then `Restore` also keeps the address. Calling `Enable` twice should still leave the first run's values in the backup.

@@ -12,7 +12,10 @@
 {
     private const string SettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
     private const string BackupKey = @"Software\fenletra\SystemProxyBackup";
-    private static readonly string[] Names = { "ProxyEnable", "ProxyServer", "ProxyOverride" };
+    private const string PacName = "AutoConfigURL";
+    // Backups marked Saved = 1 come from before the PAC address was handled; those never touched it.
+    private const int BackupVersion = 2;
+    private static readonly string[] Names = { "ProxyEnable", "ProxyServer", "ProxyOverride", PacName };
 
     [DllImport("wininet.dll", SetLastError = true)]
     private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
@@ -22,19 +25,27 @@
     {
         using var settings = Registry.CurrentUser.CreateSubKey(SettingsKey);
         // Only the first Enable saves, so a second one never records our own proxy as the user's.
-        using var existing = Registry.CurrentUser.OpenSubKey(BackupKey);
+        using var existing = Registry.CurrentUser.OpenSubKey(BackupKey, writable: true);
         if (existing == null)
         {
             using var backup = Registry.CurrentUser.CreateSubKey(BackupKey);
-            // The marker keeps the key even when the user had none of the values set.
-            backup.SetValue("Saved", 1, RegistryValueKind.DWord);
+            // The marker keeps the key even when the user had none of the values set; its number says what it covers.
+            backup.SetValue("Saved", BackupVersion, RegistryValueKind.DWord);
             foreach (var name in Names)
                 if (settings.GetValue(name) is { } value) backup.SetValue(name, value, settings.GetValueKind(name));
+        }
+        else if (!CoversPac(existing))
+        {
+            // An older backup never saved the PAC address and nothing before removed it, so the live one is the user's.
+            if (settings.GetValue(PacName) is { } pac) existing.SetValue(PacName, pac, settings.GetValueKind(PacName));
+            existing.SetValue("Saved", BackupVersion, RegistryValueKind.DWord);
         }
         settings.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
         settings.SetValue("ProxyServer", "127.0.0.1:" + port);
         if (bypassLocal) settings.SetValue("ProxyOverride", "<local>");
         else settings.DeleteValue("ProxyOverride", throwOnMissingValue: false);
+        // A PAC script takes precedence over ProxyServer, so it has to be off while ours runs.
+        settings.DeleteValue(PacName, throwOnMissingValue: false);
         Notify();
     }
 
@@ -45,9 +56,12 @@
         {
             using var backup = Registry.CurrentUser.OpenSubKey(BackupKey);
             if (backup == null) return;
+            var coversPac = CoversPac(backup);
             using (var settings = Registry.CurrentUser.CreateSubKey(SettingsKey))
                 foreach (var name in Names)
                 {
+                    // An older backup left the PAC address alone, so there is nothing of ours to put back.
+                    if (name == PacName && !coversPac) continue;
                     if (backup.GetValue(name) is { } value) settings.SetValue(name, value, backup.GetValueKind(name));
                     else settings.DeleteValue(name, throwOnMissingValue: false);
                 }
@@ -61,6 +75,8 @@
     /// <summary>No proxy runs yet at start, so a saved copy means the last run never restored.</summary>
     public static void RecoverIfStale() => Restore();
 
+    private static bool CoversPac(RegistryKey backup) => backup.GetValue("Saved") is int saved && saved >= BackupVersion;
+
     private static void Notify()
     {
         try
